A leaderboard row can silently stop working. If anything goes wrong while it reads its player (the head armor icon, the team score lookup in a conquest room, a missing text reference), the failure escapes the periodic refresh and ends it for good. The row then freezes: its icon and score no longer update, and it never slides to a new position. A row without a CanvasGroup also breaks on any jump of more than one slot. Rows should keep moving and refreshing, and report the failure once with a message that names the row.

The row's refresh loop calls Check and then waits 0.1 s, forever. Check first reads AttachedPlayer: its Alive flag and head armor for the icon, and either the personal Score or, in a ConquestRoom, the team entry in ScoreTeam. Only after that does it compare NewIndex with CurrentIndex and queue a slide. Nothing in that path is guarded. If any of those reads throws, Check exits before the index comparison. The exception then leaves the iterator, and Unity ends a coroutine whose step throws. From then on, nothing calls Check again for that row. The owner can keep setting NewIndex, but the row stays at its old slot with a stale icon and score. The only sign is one generic exception in the console.

I want two things. A refresh failure should not be able to block a pending move, and it should not be able to kill the loop. For the first, I move the index comparison to the top of Check. The move logic does not depend on the player data, and StartMoving still copies NewIndex into CurrentIndex, so each change still queues exactly one move. InitPosition sets both indices equal before it calls Check, so the new order changes nothing there. For the second, I wrap the call in the loop in a try/catch. The yield stays outside the try, which C# requires for iterators with a catch clause. The loop then carries on to the next tick.

I considered putting the try/catch inside Check instead. That would also catch failures during InitPosition. But InitPosition runs once at setup, where a loud exception to the caller is the right outcome, and wrapping the whole refresh block in place would re-indent most of Check for no extra benefit. Catching in the loop covers the case that actually freezes rows.

A failing refresh would otherwise log ten errors per second per row, which buries everything else. So the loop keeps a local flag. It logs only the first failure of a streak and clears the flag after the next successful Check. The message names the row's GameObject, includes the exception text, and passes the component as context, so selecting the log entry highlights the broken row.

The second weakness is the fade. Awake takes the CanvasGroup with GetComponent, which gives null when the object has none. Nothing in this class adds one, and the row is probably sometimes built in code through AddComponent, so a missing CanvasGroup is plausible. For a jump of one slot, needHide is false and alpha is never touched. For a jump from index 1 to 3 with an 80-high row, the slide step sets the position to 112.5 at k 0.25 and then dereferences canvasGroup, which throws. The step never reaches k == 1, so isMoving stays true. The path probably retries the same step every frame and throws every time. With the change, needHide also requires a CanvasGroup. The same jump then passes 112.5 at k 0.25 and 247.5 at k 0.75, ends at 270, and clears isMoving, only without the fade. I update the comment on needHide to match.

Awake also reports both problems where they start. If the object is not a RectTransform, it logs an error, since the row cannot be positioned at all. If the CanvasGroup is missing, it logs a warning that long jumps will not fade. InitPosition calls Awake directly on fresh clones, so a clone missing its CanvasGroup may log the warning twice. I accept that, because the warning points at a setup mistake that should be fixed rather than tolerated.

Here is one example. A player's team has no entry in ScoreTeam, and the owner moves the row from index 0 to 1. Today, Check throws at the score lookup before queuing the move, the coroutine ends, and the row stays at 0 for good. With the change, the move to 90 is queued first. One error naming the row is logged, and the loop keeps ticking. Once the team entry exists, the score shows up on the next tick.

A test should cover three cases. A row whose player throws on every read should still slide when NewIndex changes, and should log exactly once across several ticks. After the player becomes readable, it should log again on the next failure. A row without a CanvasGroup should complete a two-slot jump with isMoving false at the end.

@@ -47,6 +47,15 @@
         {
             rectTransform = transform as RectTransform;
             canvasGroup = GetComponent<CanvasGroup>();
+
+            if (rectTransform == null)
+            {
+                Debug.LogError("LeaderboardCard on '" + name + "' needs a RectTransform; the row cannot be positioned.", this);
+            }
+            if (canvasGroup == null)
+            {
+                Debug.LogWarning("LeaderboardCard on '" + name + "' has no CanvasGroup; jumps of more than one slot will slide without fading.", this);
+            }
         }
 
         private void Start()
@@ -56,15 +65,39 @@
 
         private IEnumerator CheckCoroutine()
         {
+            bool failing = false;
+
             while (true)
             {
-                Check();
+                try
+                {
+                    Check();
+                    failing = false;
+                }
+                catch (System.Exception e)
+                {
+                    // Report only the first failure of a streak; the loop keeps running so the
+                    // row recovers once its player can be read again.
+                    if (!failing)
+                    {
+                        Debug.LogError("LeaderboardCard on '" + name + "' failed to refresh from its player: " + e, this);
+                        failing = true;
+                    }
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
         private void Check()
         {
+            // Queue a pending move first, so a failing refresh below cannot hold the row in its
+            // old slot. StartMoving copies NewIndex into CurrentIndex, so each index change queues
+            // exactly one move.
+            if (NewIndex != CurrentIndex)
+            {
+                StartMoving(movingDuration);
+            }
+
             if (AttachedPlayer != null)
             {
                 // The head armor icon stands for a living player; with no head armor, or when
@@ -90,13 +123,6 @@
                     PlayerKda.text = AttachedPlayer.Score.ToString();
                 }
             }
-
-            // StartMoving copies NewIndex into CurrentIndex, so each index change queues exactly
-            // one move.
-            if (NewIndex != CurrentIndex)
-            {
-                StartMoving(movingDuration);
-            }
         }
 
         private void Update()
@@ -152,9 +178,10 @@
             isMoving = true;
 
             // sign is -1 when moving to a lower or equal index and +1 toward a higher one.
-            // needHide marks jumps of more than one slot, which fade out and back in.
+            // needHide marks jumps of more than one slot, which fade out and back in; without a
+            // CanvasGroup such a jump slides without fading instead of failing every frame.
             int sign = (NewIndex - CurrentIndex) <= 0 ? -1 : 1;
-            bool needHide = Mathf.Abs(NewIndex - CurrentIndex) > 1;
+            bool needHide = Mathf.Abs(NewIndex - CurrentIndex) > 1 && canvasGroup != null;
 
             float currentPosition =  GetYFromIndex(CurrentIndex);
             float newPosition = GetYFromIndex(NewIndex);
